When a table export fails partway, it leaves its half-finished output behind. The batch export keeps the rows it has already appended to the parent and child CSV files, so running it again writes the same rows twice, and a file it had only just created can end up without a header for good. The full-table export leaves a broken zip that blocks the next attempt at the same path. A failed export should leave the output files as they were before the call, without touching archives that already existed. Status codes and thrown exceptions should stay as they are.

Both exporters write straight to their final destination. The batch one opens the parent file with File.AppendText and later does the same with the child file; the full-table one opens a zip at the final path and streams pages into it. On success that is fine. The trouble is the failure case, because nothing on those paths puts the output back, and whatever reaches the disk before the fault stays there.

In the batch exporter the parent file is finished and closed before the child file is opened. If the child step then fails, the call reports a failure although the parent file already holds the full batch. Rows are only read by this method, as its summary says, so a caller that sees a failure presumably leaves them in the table and tries again. The next run selects the same rows and appends them a second time.

With numbers: the parent file is 1000 bytes long, the batch adds 400 bytes, and the child export fails. Today the parent file stays at 1400 bytes, and a retry that succeeds takes it to 1800 with every row of the batch in it twice. With the undo in place the failed call brings the file back to 1000 bytes, and the retry ends at 1400 with each row once.

The header has a quieter version of the same fault. fileExists is read before AppendText creates the file, and the header is written only when it is false. Suppose the file is absent and the very first write fails. The file now exists with zero bytes or a torn header, so the next call finds fileExists true and skips the header. Every later call does the same, and the CSV never gets its column names. Deleting a file that the failed call itself created makes the next call start cleanly, header included.

The zip export breaks differently. ZipArchiveMode.Create refuses a path that already exists, and the archive is created before the SQL connection opens. A server that is briefly unreachable is therefore enough to leave an archive with nothing useful in it, and the second attempt at that path throws at ZipFile.Open before any query runs. One passing fault turns into a lasting one until somebody removes the file by hand. Once the leftover is deleted, the second attempt behaves like a first one.

I consider writing to a temporary file and moving it into place at the end. That suits the zip, but the CSV files grow across calls, so the batch would have to be staged and then copied onto the end of the real file. That copy can fail halfway as well, and it needs the space twice, which is a poor fit for an export that has a full disk among its likely faults. Remembering the old length and cutting back to it needs no extra space.

I also consider restoring at each failure exit. The batch method has many ways out, and one forgotten return would bring the fault back. A small disposable that undoes its work unless Commit has been called covers every exit, early returns and exceptions alike. It is declared with using var inside the outer try, so it is disposed after the nested writers are closed and before the outer catch body runs. That order matters, since the file must be closed before it can be shortened or deleted.

What gets remembered, and when, needs care. I register an appended file only after AppendText has succeeded, and I take the length from the open stream before anything is written. If the open is refused, for instance because another process holds the file, this call has written nothing and must not shorten the file afterwards. Reading the length earlier, next to fileExists, would leave a gap in which somebody else's rows could be counted as ours and cut off.

The flag and the length answer separate questions. A file that existed but was empty has length 0 and must remain as an empty file, while a file that was absent must disappear again. So an absent file is stored with a null length, which means delete, and any other value, zero included, means shorten to that length. The zip always falls under the first case, because Create succeeds only on a new path, and it is registered only once ZipFile.Open has returned. An archive that was there beforehand makes the open throw with nothing registered, and so it survives.

The files are undone in reverse order. If a caller passes the same path for parent and child, the child entry remembers the length after the parent rows, and the parent entry remembers the earlier state. Going backwards ends at the state before the call. Going forwards could delete the file first and then fail to open it for the child entry.

The place of Commit decides what counts as success. In the batch method it sits after the connection is closed and directly before the Success return, so a batch that reports anything else is undone. In the zip method it comes after the block that owns the archive, because closing the archive still writes to the file and can fail there, on a full disk for example. Committing inside that block would keep an archive whose end is missing.

The undo can fail too, perhaps because the file is locked or the share has gone away. That must not hide the original fault, so each file is handled in its own try, a failure is logged with the file name, and the remaining files are still processed. The status code or exception the caller receives is the one the export itself produces. Signatures stay as they are; I know that an installer helper wraps the zip export in a synchronous call, and that call needs no change.

Two limits remain. If the process is killed in the middle of an export, no undo runs, and partial output can still be left behind; solving that would take a journal, which is more than this needs. Two overlapping batch calls on the same files could also get in each other's way between the close of the parent file and the undo. I take it that exports to one file run one after another, but that still has to be checked on the caller's side.

Tests should pin down the file state after a failure. An existing parent file must have exactly its old bytes after a failing child export, for which a child path in a missing directory is a simple trigger when child rows exist. A parent file created by that same failing call must be gone, and the following good call must write a header. For the zip, an unreachable server must leave no file at the path, and an archive that was already there must still be there, unchanged, after the call throws. A successful call of each kind should keep its output.

@@ -29,7 +29,9 @@
     /// fileName. It then appends the child rows whose foreignIdProperty is at most the last
     /// exported Id to childFileName. Rows are only read, never removed. File and argument faults
     /// during writing map to specific status codes, and any other exception, SQL errors included,
-    /// ends in GenericArchivalError through the outer catch.
+    /// ends in GenericArchivalError through the outer catch. On every status other than Success the
+    /// files are put back as they were before the call: appended lines are cut off again, and a file
+    /// the call created is deleted, so a retry neither repeats rows nor misses the header.
     /// </summary>
     [TestSqlCall("$connStrHistoricalDb", 1, "file", "StateHistory", null, null)]
     // ReSharper disable once MethodOverloadWithOptionalParameter
@@ -54,6 +56,9 @@
         // Checked before AppendText creates the file, so the header line is written only into a
         // file this call starts.
         bool fileExists = File.Exists(fileName);
+        // Disposed on every way out of this try block, after the writers below are closed. Unless
+        // Commit was called by then, it undoes what this call wrote to either file.
+        using var rollback = new ArchiveOutputRollback();
 
         using (var sqlConnection = new SqlConnection(connectionString))
         {
@@ -76,6 +81,9 @@
                 string[] arrayStrings = new string[numFields];
                 await using (var outFile = File.AppendText(fileName))
                 {
+                  // Registered only once the file is open, so a refused open never shortens it.
+                  rollback.TrackAppended(fileName, outFile, fileExists);
+
                   // A file that already exists keeps its earlier header and only gains rows, so
                   // repeated calls grow one CSV. A new file gets its header even when no rows
                   // follow.
@@ -168,6 +176,9 @@
                   {
                     await using (var outFile = File.AppendText(childFileName))
                     {
+                      // From here on a failure undoes the child file and the finished parent file.
+                      rollback.TrackAppended(childFileName, outFile, childFileExists);
+
                       if (!childFileExists)
                       {
                         csv.Clear();
@@ -226,6 +237,8 @@
           // Reached after both exports, or after the parent export alone when the child step was
           // skipped; disposing the connection would also close it.
           await sqlConnection.CloseAsync();
+          // Both files are complete and closed, so their new content is kept.
+          rollback.Commit();
           return ArchivalStatusCode.Success;
         }
       }
@@ -263,10 +276,17 @@
 
         using (var sqlConnection = new SqlConnection(connectionString))
         {
+          // Deletes the archive again when the export fails, since a partial file left at fileName
+          // would make every later attempt at the same path throw.
+          using var rollback = new ArchiveOutputRollback();
           // ZipArchiveMode.Create opens the path as a new file, so an existing file at fileName
           // makes this throw before any query runs.
           using (var zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
           {
+            // Registered only after the open succeeded, so an archive that was already there is
+            // never deleted.
+            rollback.TrackCreated(fileName);
+
             var entry = zip.CreateEntry(tableName + ".csv");
             using (var zipEntryStream = entry.Open())
             {
@@ -339,6 +359,10 @@
               }
             }
           }
+
+          // Closing the archive still writes to the file and may fail, so the result is kept only
+          // after that.
+          rollback.Commit();
         }
       }
       catch (Exception e)
@@ -347,6 +371,84 @@
         // failure.
         Log.Error(e, "Failed to Archival initiated for {TableName} exported to file {FileName}", tableName, fileName);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Remembers how the output files of one export stood before the export wrote to them. When it
+    /// is disposed without a prior Commit, it puts them back into that state. All writers must be
+    /// closed by then, because the files are opened again or deleted.
+    /// </summary>
+    private sealed class ArchiveOutputRollback : IDisposable
+    {
+      // A null length marks a file that did not exist before the export.
+      private readonly List<(string Path, long? OriginalLength)> _outputs = new List<(string Path, long? OriginalLength)>();
+      private bool _committed;
+
+      /// <summary>
+      /// Registers a file just opened for appending. It must be called before the first write, while
+      /// the stream still has the length the file had before the export.
+      /// </summary>
+      public void TrackAppended(string path, StreamWriter writer, bool existedBefore)
+      {
+        // An existing empty file is stored with length 0 and stays an empty file after the undo.
+        _outputs.Add((path, existedBefore ? writer.BaseStream.Length : (long?) null));
+      }
+
+      /// <summary>
+      /// Registers a file that the export itself created.
+      /// </summary>
+      public void TrackCreated(string path)
+      {
+        _outputs.Add((path, null));
+      }
+
+      /// <summary>
+      /// Keeps everything written so far; Dispose then leaves the files alone.
+      /// </summary>
+      public void Commit()
+      {
+        _committed = true;
+      }
+
+      public void Dispose()
+      {
+        if (_committed)
+        {
+          return;
+        }
+
+        // Newest first, so a path registered twice ends in its earliest state.
+        for (int i = _outputs.Count - 1; i >= 0; i--)
+        {
+          var (path, originalLength) = _outputs[i];
+          try
+          {
+            Restore(path, originalLength);
+          }
+          catch (Exception e)
+          {
+            // The fault that ended the export matters more to the caller, so this one is only
+            // logged and the remaining files are still restored.
+            Log.Error(e, "Could not undo the partial export in file {FileName}", path);
+          }
+        }
+      }
+
+      private static void Restore(string path, long? originalLength)
+      {
+        if (originalLength == null)
+        {
+          File.Delete(path);
+          return;
+        }
+
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Write);
+        // SetLength would also extend a shorter file, so it is used only to cut lines off.
+        if (stream.Length > originalLength.Value)
+        {
+          stream.SetLength(originalLength.Value);
+        }
       }
     }
 
